The stand-in server tests for ClassKabucomN drive each order job down one path only. Stock orders are limit buys left waiting, and petit stock is only bought. Margin close is only tried with a single queued position closing a long. Futures cancel only the one order placed. The sides and multi-lot cases the class also builds requests for go unchecked, so a wrong side or a dropped close position would pass today. I want cases for market stock buy and sell, petit selling, multi-position and short margin closes, and a futures cancel that must not touch other waiting orders.

Each existing test in this class works the same way. It places orders through one of the RestAPI jobs on its own symbol, then reads the list jobs and checks a few fields. The stock order test just before the petit case finishes by checking that a waiting limit order shows exchange "T" and leavesQuantity 100. The petit test ends by checking that the wallet dropped by exactly 4000. The margin close test ends by checking cumQuantity 100 on the close order and leavesQuantity 200 on the one position it closed from. The futures test ends by checking a single execution and a position of 1. Every one of these is a buy, and each margin close carries one queued position.

That leaves real gaps. The close-position queue is a list that callers build up with repeated RestAPI_OrderMarginClose_AddClosePosition calls, but no test queues more than one entry. If the class kept only the last entry, or merged entries wrongly into the request, nothing here would notice. The sell side has the same problem. The 売 constant is used only for closing a long and for one margin entry, so a petit sell, a plain stock sell and buying back a margin short are all untested. On futures, a cancel is checked only against the order being cancelled. A cancel that hit the wrong id, or all waiting orders, would still pass.

I am adding new test cases rather than widening the existing ones, so every current assertion stays exactly as it is. The file's convention is one symbol per test, and the collection is shared with the stand-in server, so each new case takes a fresh code: 1379 for plain stock, 1376 for petit, 1801 and 1802 for the two margin cases, and 161060018 for futures. This matters most for futures. The neighbouring futures test calls Single() on the whole ExecutionListFuture result, so my futures case must not create any execution at all. Both of its orders are therefore limit buys below a quote of 38000, at 37000 and 36000, so they wait.

For plain stock I keep the argument shape of the existing RestAPI_OrderStock call and change only side, quantity, order type and price: a 成行 buy of 200 and then a 成行 sell of 50, with 1379 quoted at 650. The buy should appear in ExecutionListStock at 650. The sell order should show cumQuantity 50 in OrderListStock. The positions for 1379 should sum to 150. I sum leavesQuantity rather than calling Single(), because the stand-in may keep the reduced lot as one row or split it, and only the total matters here.

For petit selling, the cash check has to avoid the other tests in the collection. I buy 10 at 800 first and read stockAccountWallet only after that buy. Then I re-quote 1376 at 900 and sell 4. With c as the balance read after the buy, the expectation is c + 3600 and a position total of 6. The execution for the sell should carry the new last price, 900, not the 800 the lot was bought at. That also shows the petit job picks up the current quote on the sell side, as the existing test shows it does for buys.

The multi-position close is the case I care about most. Two margin buys on 1801 at 1500, of 200 and 300, each give a position id taken from ExecutionListMargin by order id. I read the execution list once and look up both ids in the same string. I queue 200 from the first position and 100 from the second, then send a 売 close for 300. Today the suite never builds this. After the change, the close order must show cumQuantity 300, the second position must keep leavesQuantity 200, and the total for 1801 must be 200.

That total is what separates the two failure modes I worry about. If only the last queued entry were sent, the stand-in would probably reject or only partly fill the 300 close, and cumQuantity would not be 300. If the entries were mixed up, the second position would not be left at 200. For the first position I check only through the total, not with Find. A fully closed position may drop out of the list, and Find would then return null and the cast would throw for the wrong reason.

Buying back a short uses the same close call with 買 in place of 売. Entry is 300 sold at 1200 on 1802, the whole 300 is queued, and a 300 buy close is sent. The close order should show cumQuantity 300 and the margin positions for 1802 should sum to 0. The Sum form also covers the case where the position disappears from the list instead of staying with zero leaves, as the receipt and delivery test already allows.

For futures, I place two waiting orders of 2 and 3 lots and cancel the first. The response should contain the cancelled id, as in the existing test. In OrderListFuture the cancelled order should show cancelQuantity 2. The kept order should show leavesQuantity 3 and cancelQuantity 0. PositionListFuture for 161060018 should be empty, since nothing filled. I use leavesQuantity on a futures order row on the assumption that the futures list has the same field schema as the stock list, which uses it. That is probably so, because every list here is parsed with the same field names.

I considered queuing close positions and then checking a second close with an empty queue, expecting the ORG0001 error string that the ClrClosePosition test checks. That would depend on whether a sent close also clears the queue, which is a behaviour of the class I have not settled. So I leave that out, and the queue-clearing case stays with the existing explicit test.

No production code changes. The new cases call only the jobs, constants and helpers the file already uses, in the same argument shapes: Quote, Find, Sum over parsed arrays, and the RestAPI list and order methods with T and K. No new import is needed, since System.Linq already supplies Sum. The option-list test still sees no option orders, because none of the new cases touch options.

What these cases pin down, beyond what the suite holds now, is short. Several queued close positions all go out in one order. The stock, petit and margin close jobs honour 売 as well as 買. Petit sells price at the current quote and credit the wallet. A futures cancel touches only the order it names.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void OrderStock_market_buy_and_sell_execute_into_the_stock_position()
+        {
+            m_server.Quote("Stock", "1379", "T", 650);
+            string buyId = (string)JObject.Parse(m_kabucom.RestAPI_OrderStock(T, K, "1379", "t", 買, 0, 2, 4, 200, 成行, 0))["OrderId"];
+            string sellId = (string)JObject.Parse(m_kabucom.RestAPI_OrderStock(T, K, "1379", "t", 売, 0, 2, 4, 50, 成行, 0))["OrderId"];
+
+            Assert.Equal(650, (double)Find(m_kabucom.RestAPI_ExecutionListStock(T, K), "orderID", buyId)["price"]);
+            Assert.Equal(50, (double)Find(m_kabucom.RestAPI_OrderListStock(T), "orderID", sellId)["cumQuantity"]);
+            Assert.Equal(150, JArray.Parse(m_kabucom.RestAPI_PositionListStock(T, K, "1379")).Sum(p => (double)p["leavesQuantity"]));
+        }
+
+        [Fact]
         public void OrderPetitStock_executes_at_the_last_price_into_executions_positions_and_cash()
         {
             double cash = (double)JObject.Parse(m_kabucom.RestAPI_WalletCash(T, K, "", ""))["stockAccountWallet"];
@@ -46,6 +58,20 @@
         }
 
         [Fact]
+        public void OrderPetitStock_sell_returns_part_of_the_position_to_cash_at_the_last_price()
+        {
+            m_server.Quote("Stock", "1376", "T", 800);
+            m_kabucom.RestAPI_OrderPetitStock(T, K, "1376", 買, 2, 4, 10);
+            double cash = (double)JObject.Parse(m_kabucom.RestAPI_WalletCash(T, K, "", ""))["stockAccountWallet"];
+            m_server.Quote("Stock", "1376", "T", 900);
+            string sellId = (string)JObject.Parse(m_kabucom.RestAPI_OrderPetitStock(T, K, "1376", 売, 2, 4, 4))["OrderId"];
+
+            Assert.Equal(900, (double)Find(m_kabucom.RestAPI_ExecutionListStock(T, K), "orderID", sellId)["price"]);
+            Assert.Equal(6, JArray.Parse(m_kabucom.RestAPI_PositionListStock(T, K, "1376")).Sum(p => (double)p["leavesQuantity"]));
+            Assert.Equal(cash + 3600, (double)JObject.Parse(m_kabucom.RestAPI_WalletCash(T, K, "", ""))["stockAccountWallet"]);
+        }
+
+        [Fact]
         public void OrderMarginClose_sends_the_queued_positions()
         {
             m_server.Quote("Stock", "1605", "T", 1500);
@@ -60,6 +86,25 @@
         }
 
         [Fact]
+        public void OrderMarginClose_sends_every_queued_position_in_one_order()
+        {
+            m_server.Quote("Stock", "1801", "T", 1500);
+            string firstId = (string)JObject.Parse(m_kabucom.RestAPI_OrderMarginEntry(T, K, "1801", "T", 1, 買, 4, 2, 0, 200, 成行, 0))["OrderId"];
+            string secondId = (string)JObject.Parse(m_kabucom.RestAPI_OrderMarginEntry(T, K, "1801", "T", 1, 買, 4, 2, 0, 300, 成行, 0))["OrderId"];
+            string executions = m_kabucom.RestAPI_ExecutionListMargin(T, K);
+            string firstPosition = (string)Find(executions, "orderID", firstId)["executionID"];
+            string secondPosition = (string)Find(executions, "orderID", secondId)["executionID"];
+
+            m_kabucom.RestAPI_OrderMarginClose_AddClosePosition(firstPosition, 200);
+            m_kabucom.RestAPI_OrderMarginClose_AddClosePosition(secondPosition, 100);
+            string closeId = (string)JObject.Parse(m_kabucom.RestAPI_OrderMarginClose(T, K, "1801", "T", 1, 売, 4, 2, 0, 300, 成行, 0))["OrderId"];
+
+            Assert.Equal(300, (double)Find(m_kabucom.RestAPI_OrderListMargin(T), "orderID", closeId)["cumQuantity"]);
+            Assert.Equal(200, (double)Find(m_kabucom.RestAPI_PositionListMargin(T, K, "1801"), "executionID", secondPosition)["leavesQuantity"]);
+            Assert.Equal(200, JArray.Parse(m_kabucom.RestAPI_PositionListMargin(T, K, "1801")).Sum(p => (double)p["leavesQuantity"]));
+        }
+
+        [Fact]
         public void OrderMarginClose_after_ClrClosePosition_sends_nothing()
         {
             m_kabucom.RestAPI_OrderMarginClose_AddClosePosition("E1", 100);
@@ -67,6 +112,20 @@
 
             Assert.Equal("{\"error\":\"original_error\",\"StatusCode\":\"\",\"result\":\"ORG0001\"}",
                 m_kabucom.RestAPI_OrderMarginClose(T, K, "1605", "T", 1, 売, 4, 2, 0, 100, 成行, 0));
+        }
+
+        [Fact]
+        public void OrderMarginClose_buys_back_a_margin_sell()
+        {
+            m_server.Quote("Stock", "1802", "T", 1200);
+            string entryId = (string)JObject.Parse(m_kabucom.RestAPI_OrderMarginEntry(T, K, "1802", "T", 1, 売, 4, 2, 0, 300, 成行, 0))["OrderId"];
+            string positionId = (string)Find(m_kabucom.RestAPI_ExecutionListMargin(T, K), "orderID", entryId)["executionID"];
+
+            m_kabucom.RestAPI_OrderMarginClose_AddClosePosition(positionId, 300);
+            string closeId = (string)JObject.Parse(m_kabucom.RestAPI_OrderMarginClose(T, K, "1802", "T", 1, 買, 4, 2, 0, 300, 成行, 0))["OrderId"];
+
+            Assert.Equal(300, (double)Find(m_kabucom.RestAPI_OrderListMargin(T), "orderID", closeId)["cumQuantity"]);
+            Assert.Equal(0, JArray.Parse(m_kabucom.RestAPI_PositionListMargin(T, K, "1802")).Sum(p => (double)p["leavesQuantity"]));
         }
 
         [Fact]
@@ -95,6 +154,22 @@
             Assert.Equal(2, (double)Find(m_kabucom.RestAPI_OrderListFuture(T, K), "orderID", waitingId)["cancelQuantity"]);
             Assert.Equal(filledId, (string)JArray.Parse(m_kabucom.RestAPI_ExecutionListFuture(T, K)).Single()["orderID"]);
             Assert.Equal(1, (double)JArray.Parse(m_kabucom.RestAPI_PositionListFuture(T, K, "161060023")).Single()["leavesQuantity"]);
+        }
+
+        [Fact]
+        public void CancelOrderFuture_leaves_the_other_waiting_orders_alone()
+        {
+            m_server.Quote("Future", "161060018", "2", 38000);
+            string cancelledId = (string)JObject.Parse(m_kabucom.RestAPI_OrderFutureEntry(T, K, "161060018", "2", 買, 0, 2, 指値, 1, 37000))["OrderId"];
+            string keptId = (string)JObject.Parse(m_kabucom.RestAPI_OrderFutureEntry(T, K, "161060018", "2", 買, 0, 3, 指値, 1, 36000))["OrderId"];
+
+            Assert.Contains(cancelledId, m_kabucom.RestAPI_CancelOrderFuture(T, K, cancelledId));
+
+            string orders = m_kabucom.RestAPI_OrderListFuture(T, K);
+            Assert.Equal(2, (double)Find(orders, "orderID", cancelledId)["cancelQuantity"]);
+            Assert.Equal(3, (double)Find(orders, "orderID", keptId)["leavesQuantity"]);
+            Assert.Equal(0, (double)Find(orders, "orderID", keptId)["cancelQuantity"]);
+            Assert.Empty(JArray.Parse(m_kabucom.RestAPI_PositionListFuture(T, K, "161060018")));
         }
 
         [Fact]
